The column layout for picking a fruit sheet number spells out every property on all six entries. Most values are identical, the flag is typed six times, and the positions are numbered by hand. Adding or moving a column means renumbering the rest, and what sets one column apart is hard to see. State shared settings once, have each position follow list order, and keep the returned columns, values and order exactly as today.

Get builds its list from six object initialisers, each setting sixteen properties on one long line. Only field, title, width, formatter and orderIndex ever differ. The flag, the "left" and "center" alignments, hidden "0", isPrint "1" and the empty strings for editor, sortable, checkbox, styler, editable and operId are the same every time. The information that matters, such as approve_date being the one column with a "date" formatter, is buried in the repetition.

The hand-written orderIndex is the weakest part. It runs from 0 to 5 and simply restates where each entry stands in the list. If someone puts a new column straight after sheet_no, the entries now numbered 1 to 5 all need changing, and a missed one leaves two columns with the same position without any compile error. The flag has a similar problem: a typo in one of the six copies would probably detach that column from its grid with nothing to signal it.

I keep the flag in one private constant and move the shared settings into a private method that appends a single column. Get then reads as six short calls giving field, title, width and formatter. The position comes from the list's Count just before the append, so it cannot disagree with the list order. I considered keeping the collection initialiser and passing the index to a factory method, but that leaves the numbers to be maintained by hand, which is half of what I want to remove. Deriving the flag from the class name with nameof is also tempting, yet a rename would then silently change a value that saved grid settings may depend on, so a literal is safer.

Two columns show that the result holds. Today sheet_no has width 80, an empty formatter and orderIndex 0; in the new form it is appended to an empty list, Count is 0, and the other values are passed as they are. Today approve_date has width 70, formatter "date" and orderIndex 5; in the new form five columns precede it, so Count gives 5, and "date" is passed explicitly. The formatter stays a required argument, so every call says openly whether the column has one.

The list is still created inside Get, and the helper makes a new entry on every call, so callers keep receiving objects of their own. The helper is static and touches nothing but the list it is given. One point has to be checked against the entity: width and orderIndex now receive int expressions instead of literals. That compiles if the properties are int or a wider numeric type, which is probable, but a short property would reject them.

A test should pin the whole output: six entries in the present field order, orderIndex equal to the list index, the same flag throughout, widths 80, 40, 60, 30, 40 and 70, and "date" only on approve_date. It should also compare the shared properties with their present literals, because a slip in the helper would now affect all six columns at once.

@@ -19,6 +19,8 @@
     /// </summary>
     public class BaseSelectFruitPickingSheetNo : IColumnSettings
     {
+        private const string GridFlag = "BaseSelectFruitPickingSheetNo";
+
         /// <summary>
         /// Each call constructs new entries, so the returned list belongs to the caller.
         /// </summary>
@@ -27,24 +29,29 @@
             // Column widths vary by content, from 30 for reference_status to 80 for sheet_no,
             // totalling 80 + 40 + 60 + 30 + 40 + 70 = 320. orderIndex runs 0 to 5 in list order,
             // and approve_date is the only column with a formatter, "date".
-            var _list_colunsetting = new List<t_sys_grid_column_setting>() {
-			
-				new  t_sys_grid_column_setting{ flag = "BaseSelectFruitPickingSheetNo" , field = "sheet_no" , title = "单号" , width = 80 , align = "left" , halign = "center" , formatter = "" , editor = "" , sortable = "" , hidden = "0" , checkbox = "" , isPrint = "1" , styler = "" , orderIndex = 0 , editable = "" ,operId = ""  
-				},
-				new  t_sys_grid_column_setting{ flag = "BaseSelectFruitPickingSheetNo" , field = "branch_no" , title = "门店/仓库" , width = 40 , align = "left" , halign = "center" , formatter = "" , editor = "" , sortable = "" , hidden = "0" , checkbox = "" , isPrint = "1" , styler = "" , orderIndex = 1 , editable = "" ,operId = ""  
-				},
-				new  t_sys_grid_column_setting{ flag = "BaseSelectFruitPickingSheetNo" , field = "branch_name" , title = "门店名称" , width = 60 , align = "left" , halign = "center" , formatter = "" , editor = "" , sortable = "" , hidden = "0" , checkbox = "" , isPrint = "1" , styler = "" , orderIndex = 2 , editable = "" ,operId = ""  
-				},
-				new  t_sys_grid_column_setting{ flag = "BaseSelectFruitPickingSheetNo" , field = "reference_status" , title = "状态" , width = 30 , align = "left" , halign = "center" , formatter = "" , editor = "" , sortable = "" , hidden = "0" , checkbox = "" , isPrint = "1" , styler = "" , orderIndex = 3 , editable = "" ,operId = ""  
-				},
-				new  t_sys_grid_column_setting{ flag = "BaseSelectFruitPickingSheetNo" , field = "approve_man" , title = "审核人" , width = 40 , align = "left" , halign = "center" , formatter = "" , editor = "" , sortable = "" , hidden = "0" , checkbox = "" , isPrint = "1" , styler = "" , orderIndex = 4 , editable = "" ,operId = ""  
-				},
-				new  t_sys_grid_column_setting{ flag = "BaseSelectFruitPickingSheetNo" , field = "approve_date" , title = "审核日期" , width = 70 , align = "left" , halign = "center" , formatter = "date" , editor = "" , sortable = "" , hidden = "0" , checkbox = "" , isPrint = "1" , styler = "" , orderIndex = 5 , editable = "" ,operId = ""  
-				}
-			};
+            var _list_colunsetting = new List<t_sys_grid_column_setting>();
+            AddColumn(_list_colunsetting, "sheet_no", "单号", 80, "");
+            AddColumn(_list_colunsetting, "branch_no", "门店/仓库", 40, "");
+            AddColumn(_list_colunsetting, "branch_name", "门店名称", 60, "");
+            AddColumn(_list_colunsetting, "reference_status", "状态", 30, "");
+            AddColumn(_list_colunsetting, "approve_man", "审核人", 40, "");
+            AddColumn(_list_colunsetting, "approve_date", "审核日期", 70, "date");
 
             // The result is never empty; it always holds these six entries.
             return _list_colunsetting;
         }
+
+        /// <summary>
+        /// Appends one column with the settings all columns here share; orderIndex is its position in the list.
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> columns, string field, string title, int width, string formatter)
+        {
+            columns.Add(new t_sys_grid_column_setting
+            {
+                flag = GridFlag, field = field, title = title, width = width, formatter = formatter,
+                align = "left", halign = "center", hidden = "0", isPrint = "1", orderIndex = columns.Count,
+                editor = "", sortable = "", checkbox = "", styler = "", editable = "", operId = ""
+            });
+        }
     }
 }
